When a particle effect's duration ends, the instance is destroyed on the spot, so every particle still in the air vanishes in a single frame. For smoke, sparks or auras this reads as a visible pop. Code that sets up an effect should be able to ask for a short tail: emission stops on completion, the particles already out live on, and the instance goes after the requested number of seconds. Effects that ask for nothing, were never shown, or have no particles must still disappear immediately. The setting need not be carried through json.

On completion, setComplete calls the base version, and if vfx is set it runs Object.Destroy(vfx) and then clears the field. Destroy without a delay removes the whole object at the end of the current frame, including its particle systems and everything they have emitted. That is right for an effect that has nothing left to show, but a looping or long-lived particle effect is usually in mid-flight when its duration runs out, and its last particles are cut off wherever they happen to be.

What is missing is a way to separate the end of emission from the end of the object. Unity already offers both halves: ParticleSystem.Stop halts emission while live particles finish their own lifetime, and Object.Destroy takes a delay in seconds. Both are in UnityEngine, which the class already imports. The only thing the sequence cannot work out is how long the tail should be, so I make that a public field, lingerSeconds, next to vfx. Its default is 0, which means what happens today.

I considered always letting particles die out, with the delay derived from each system's lifetime. That would change every existing effect at once, and lifetimes can be curves or ranges, so the derived value would be a guess for some of them. An explicit number from whoever creates the sequence is easier to reason about. I also leave the constructors alone: the base effect class builds this one from attacker, target and data block, and that call keeps compiling and gets a sequence with no tail. The value is not added to the json form either, because saved data may depend on that format. The field's comment says so, since someone setting it before saving would otherwise be surprised.

Take an effect whose particles live 1 second, with one emitted 0.2 seconds before completion. Under the present lines that particle disappears in the completion frame with 0.8 seconds still to go. With lingerSeconds at 1.5, emission stops at completion, the particle plays out its remaining 0.8 seconds, and the empty instance is destroyed at 1.5. With lingerSeconds at 0, the delay passed to Destroy is 0, which is the same as the present call. A tail shorter than the particle lifetime still cuts something off, so choosing a sensible number stays with the caller.

Three cases should not linger even when a tail is requested. A zero or negative value means no tail. An instance that is not active in the hierarchy, for example because completion came before it was ever shown, has nothing on screen, and keeping it would only leave a hidden object around. An instance with no active particle system has nothing to fade, and delaying its removal would merely make a mesh or sprite overstay its duration. An instance that mixes particles with a mesh does keep the mesh for the tail; I accept that, because hiding renderers selectively goes beyond what is being asked.

The field is still cleared straight away in both cases. That keeps a second completion harmless, and it means that if the same sequence is started again, the new instance does not collide with the old one still fading. It also suits HeroViewer, which assigns vfx.vfx itself, toggles it and removes it with DestroyImmediate: a null field keeps its meaning that this sequence no longer owns an instance.

I do not detach the instance when the tail begins. If it is parented to something that moves, the remaining particles should stay with it as they did a frame earlier, and leaving an aura hanging in the air behind a walking character would be a new glitch. The cost is that if the parent is destroyed during the tail, the instance goes with it, and the delayed Destroy then simply finds nothing to do. The delay runs on scaled game time, as particle systems do by default, so the two stay in step when the game slows down.

A play mode test should pin down the default first: after completion with lingerSeconds at 0, the instance is gone by the next frame. Then, with a positive value, the field is null immediately, the instance still exists, its systems are no longer emitting, and it is gone after the delay. Two more cases cover an inactive instance and one without particle systems, both with a tail requested and both removed at once. Since setComplete is protected, the test needs a small subclass or has to drive the sequence to its end.

@@ -1,6 +1,7 @@
 /*
  * Shares one instance field across three calls: begin fills and positions it, fire shows it, and
- * setComplete destroys and clears it. Placement is either at a world point resolved from the
+ * setComplete clears it and destroys the instance, either at once or after lingerSeconds so that
+ * its last particles can die out. Placement is either at a world point resolved from the
  * attacker or at a locator on the target. The block's orientation chooses whether the instance is
  * parented and whether it copies the locator's rotation.
  */
@@ -10,7 +11,8 @@
 /// <summary>
 /// Shows a particle effect: begin takes an instance from the controller's pool and places it at
 /// the target's locator (or at a world point), fire switches it on and it goes again when duration
-/// is over.
+/// is over. With lingerSeconds set, it only stops emitting at that moment and goes once the extra
+/// time has passed.
 /// </summary>
 public class EffectSequence_VFX_Standard : EffectSequence_VFX
 {
@@ -19,6 +21,13 @@
 	/// instance.
 	/// </summary>
 	public GameObject vfx;
+
+	/// <summary>
+	/// Seconds the instance stays after completion with its emission stopped, so that particles
+	/// already in the air can finish. At 0 or below it is destroyed on completion. ToJson does not
+	/// write this value, so it has to be set again on a sequence rebuilt from json.
+	/// </summary>
+	public float lingerSeconds = 0f;
 
 	public EffectSequence_VFX_Standard(RxGukey attackerID, RxGukey targetID, VFXDataBlock vfxData)
 		: base(attackerID, targetID, vfxData)
@@ -124,10 +133,30 @@
 		base.setComplete(controller);
 		if (vfx != null)
 		{
-			// Destroyed here, not handed back to the controller, and the field is cleared so a
-			// second completion does nothing.
-			Object.Destroy(vfx);
+			// Destroyed, not handed back to the controller. The field is cleared even while the
+			// instance lingers, so a second completion does nothing.
+			Object.Destroy(vfx, stopEmission() ? lingerSeconds : 0f);
 			vfx = null;
 		}
 	}
+
+	/// <summary>
+	/// Stops the instance's particle systems and leaves their live particles alone. Returns false
+	/// when there is nothing to wait for: no linger time, an instance that is not showing, or one
+	/// without particle systems.
+	/// </summary>
+	private bool stopEmission()
+	{
+		if (lingerSeconds <= 0f || !vfx.activeInHierarchy)
+		{
+			return false;
+		}
+
+		ParticleSystem[] systems = vfx.GetComponentsInChildren<ParticleSystem>();
+		foreach (ParticleSystem system in systems)
+		{
+			system.Stop(false);
+		}
+		return systems.Length > 0;
+	}
 }
